Every database context writes the settings file back when it is disposed, even when the caller only read something. The reference check in Dispose can never see the public copy and the saved cache as the same object, so it is always true. This means a quick lookup, such as reading the debugging-info flag or listing saved devices, costs a full file rewrite and a fresh deep copy. Callers need a way to open a context for reading only. Such a context should never save, and anything changed through it by mistake should not leak into what later contexts see or save.

Today the parameterless constructor takes `DatabaseSync.DataBaseSyncLock`. It loads the cache on first use and hands every context the same object, `DatabaseSync.SettingsPublicCache`. Dispose then compares `DatabaseSync.SettingsCache != this.settings` by reference. Its own comment admits the result: the public copy is a clone and never the cached object, so the comparison is true on every dispose. `DataBaseCore.Update` runs each time, and then a new clone is made for the next context. For a context that only reads, all of this is wasted work, and it touches the disk on every read.

I could fix the comparison itself, for example by serialising both objects and comparing the strings. That changes what Dispose does for every existing caller. It also still pays for a serialisation on every dispose, and it gives a caller no way to say up front that it only wants to look. A read-only option states the intent where the context is opened, leaves the behaviour of every current call site unchanged, and lets reading callers skip the save path entirely. I keep the default writable, so `new DatabaseContext()`, `new DatabaseContext(Name, false)` and `new DatabaseContext(item.Name, AddNewDevice: true)` all behave exactly as they do now.

The option is a constructor choice. I split the parameterless constructor into a thin `DatabaseContext()` that chains to a new `DatabaseContext(bool ReadOnly)`, and the device constructor gains a trailing `bool ReadOnly = false` that it passes down. Overload resolution stays safe. The test that calls `new DatabaseContext(null)` still binds to the string overload, because null does not convert to bool, so it still throws the same "Device name is null" exception. The mode is exposed as a get-only `IsReadOnly`, set first thing in the bool constructor, so it is also set in design mode before the early return.

A read-only context still takes the lock. It reads `SettingsCache` and `SettingsPublicCache`, and another thread's Dispose may be replacing both at that moment. Reading without the lock would reintroduce the race the lock exists for. The class summary still says every instance holds the lock until Dispose, which stays true. I extend it to say what read-only changes.

The real design question is what `settings` a read-only context receives. Handing out the shared public copy is cheapest, but nothing stops a caller from assigning through it. The edit would then sit in the public copy, and the next writable context would save it. A read-only context that can still cause writes is a trap. So a read-only context gets its own `CloneSettings` copy of the public cache. Whatever it changes is thrown away at Dispose, and later contexts never see it. That costs one JSON round trip when the context opens. A writable context already pays that on every dispose, on top of the file write, so read-only is still the cheaper path.

Dispose becomes `if (!IsReadOnly && DatabaseSync.SettingsCache != this.settings)`. For a read-only context it skips `Update` and the re-clone and goes straight to releasing the lock. For writable contexts the condition is what it was, and I rewrite the comment to say read-only contexts never reach the save. The lock release stays last and unconditional, so a read-only context frees the lock exactly like any other.

One combination makes no sense: `AddNewDevice: true` with `ReadOnly: true`. The new device would go into a private copy that is never saved, so the caller would think a device was registered when it was not. I reject it with an exception right after the null-name check. Like that check, it releases the lock first, because no context comes back to be disposed. Keeping the null check first means a null name with both flags set still reports the null name, as before. An unknown device without `AddNewDevice` in read-only mode still gets a detached `Device`, the same as today.

Two examples. An `AppLogger`-style read of `settings.DebugginInfoSend` with a writable context runs `DataBaseCore.Update` and a new `CloneSettings` at Dispose. With `new DatabaseContext(true)` it clones once at open and writes nothing at Dispose. Second, a read-only context that sets `settings.DebugginInfoSend = true` leaves `SettingsPublicCache` unchanged. The next `new DatabaseContext()` still reads the old value, and no save carries the change to disk. Today the same assignment would be saved on that context's own Dispose.

Tests should pin down several things. A change made through a read-only context is not visible in a context opened afterwards. `new DatabaseContext("x", AddNewDevice: true, ReadOnly: true)` throws, and a following context still opens within the existing five-second pattern, which proves the lock was released. `IsReadOnly` reports the chosen mode. The existing null-name test must keep passing unchanged. Checking that the file is not rewritten would need a hook into `DataBaseCore`, which probably does not exist yet, so the visibility test is the practical guard.

Moving the reading call sites, such as the device list load and the logger's flag lookup, onto the read-only mode belongs in those files and can follow. I leave them untouched here so this class only adds the capability.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Each instance holds the global database lock from construction until Dispose, so it must
     /// always be disposed, and never nested on one thread, or it deadlocks.
+    /// A context opened read-only still holds the lock, but works on its own copy of the settings
+    /// and never writes anything on Dispose; changes made through it are discarded.
     /// </summary>
     public class DatabaseContext : IDisposable
     {
         public Settings settings = null;
         public Device device = null;
 
-        public DatabaseContext(string DeviceName, bool AddNewDevice = false) : this()
+        /// <summary>
+        /// True when the context was opened read-only: settings is a private copy and Dispose
+        /// never saves.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        public DatabaseContext(string DeviceName, bool AddNewDevice = false, bool ReadOnly = false) : this(ReadOnly)
         {
             if (DesignMode.IsDesignModeEnabled)
             {
@@ -26,6 +34,14 @@
             {
                 DatabaseSync.DataBaseSyncLock.Release();
                 throw new Exception("Database Context: Device name is null");
+            }
+
+            // A new device added to a read-only context would never be saved, so the combination
+            // is refused; the lock is released for the same reason as above.
+            if (AddNewDevice && ReadOnly)
+            {
+                DatabaseSync.DataBaseSyncLock.Release();
+                throw new Exception("Database Context: Cannot add a device to a read-only context");
             }
 
             // if device already exists assign it: if not create dummy
@@ -45,8 +61,14 @@
             }
         }
 
-        public DatabaseContext()
+        public DatabaseContext() : this(false)
         {
+        }
+
+        public DatabaseContext(bool ReadOnly)
+        {
+            IsReadOnly = ReadOnly;
+
             if (DesignMode.IsDesignModeEnabled)
             {
                 settings = new Settings();
@@ -64,7 +86,11 @@
                 // Dispose can tell whether a save is needed.
                 DatabaseSync.SettingsPublicCache = CloneSettings(DatabaseSync.SettingsCache);
             }
-            this.settings = DatabaseSync.SettingsPublicCache;
+            // A read-only context gets its own copy, so anything changed through it never reaches
+            // the public copy that later contexts edit and save.
+            this.settings = ReadOnly
+                ? CloneSettings(DatabaseSync.SettingsPublicCache)
+                : DatabaseSync.SettingsPublicCache;
         }
 
         private Settings CloneSettings(Settings sett) 
@@ -82,9 +108,10 @@
             {
                 return;
             }
-            // Reference comparison: since the public copy is never the cached object, this is true
-            // on every dispose and the file is rewritten each time.
-            if (DatabaseSync.SettingsCache != this.settings)
+            // A read-only context never saves. For the others, the reference comparison is true on
+            // every dispose, since the public copy is never the cached object, and the file is
+            // rewritten each time.
+            if (!IsReadOnly && DatabaseSync.SettingsCache != this.settings)
             {
                 DataBaseCore.Update(this.settings);
                 DatabaseSync.SettingsCache = this.settings;
